When the user stops speaking early, the recognition request still carries the full 30-second microphone buffer, most of it silence. Replaying one's own recording has the same problem: it plays the few spoken seconds and then keeps going in silence to the end of the buffer. After recording stops, the clip that is recognised and replayed should hold only what was actually recorded. Today a three-second phrase uploads ten times the audio it needs, and the replay is far longer than the speech. A recording that ran the full 30 seconds should stay whole.

StarYY calls Microphone.Start on the default device with looping off, a 30-second length and 16000 Hz. Unity creates that AudioClip at its full size straight away, so _clipRecord always holds 30 × 16000 = 480000 sample frames, whether the user speaks for two seconds or twenty-nine. StopYY calls Microphone.End and passes the whole clip to Asr.ConvertAudioClipToPCM16. Any part the microphone never reached is zeros, and all of it goes to Recognize. PlaySelfYY assigns the same clip to _audioSource, so a replay after stopping also runs the full 30 seconds.

The cause is that StopYY never asks how far the microphone got. Unity reports this through Microphone.GetPosition, which returns the current write position in samples, but only while the device is still recording. So the position has to be read before Microphone.End. Once recording has ended, that information is gone.

My plan is to read the position and Microphone.IsRecording(null) just before ending the recording. Then I replace _clipRecord with a new clip that holds only that many samples, copied with GetData and AudioClip.Create/SetData at the original channel count and frequency. Everything after that works with _clipRecord as before: the PCM16 conversion, the Recognize request and PlaySelfYY. They simply get the shorter clip. Because the trimmed clip is stored back in the field, the replay matches what was sent for recognition, and the caller that replays after stopping needs no change.

I thought about trimming only the byte array handed to Recognize, by cutting the PCM16 output at position × channels × 2 bytes. That would leave PlaySelfYY playing the long clip and would hard-code the converter's sample width into this class. Trimming the AudioClip keeps the converter a black box and fixes both uses in one place. I also thought about calling Microphone.Start with a shorter length. That does not help, because the length is a ceiling the user may need, and the clip is still allocated at full size.

Edge cases. If the user talks until the 30 seconds run out, the non-looping recording stops by itself and IsRecording is false when StopYY runs. The position can then no longer be trusted, so I keep the full clip length. If the position is 0 or less, which happens when stopping at once, or if it equals or exceeds the clip's sample count, the helper returns the original clip untouched. That means there is never a zero-length AudioClip.Create, which Unity would reject. A null clip also passes straight through, so the helper adds no new failure of its own. Channels come from the clip itself, so the buffer size is samples × channels, not just samples.

Example: a three-second phrase. At stop time GetPosition returns 48000 and IsRecording is true. Today the converter gets 480000 frames, which is 960000 bytes of mono 16-bit PCM. With the trimmed clip it gets 48000 frames, which is 96000 bytes. PlaySelfYY then plays 3 seconds instead of 30. For a recording that ran out on its own, IsRecording is false, the requested length is the clip's own 480000 samples, and the helper returns the original clip. Behaviour is then identical to today.

Beyond StopYY and the new helper, the header comment and the StarYY comment describe the clip that ends up in _clipRecord, so I update both to say the clip is cut to the recorded part when recording stops. StarYY, Login, PlayYY_Txt and the recognition callback stay as they are. Public names and signatures do not change.

A test should check that stopping after a known number of captured samples leaves _clipRecord.samples equal to that number, with the same channels and frequency, and that the sample data matches the start of the original buffer. It should also check that a recording which filled its 30 seconds keeps all 480000 samples, and that a zero position leaves the clip unchanged.

@@ -2,7 +2,8 @@
  * Records microphone audio, sends it to a speech-recognition client and passes the first
  * recognised string to the text display. It also turns text into speech and plays it. Start builds
  * both clients and two AudioSources, then Login begins fetching their access tokens as coroutines.
- * StarYY must run before StopYY or PlaySelfYY so that _clipRecord holds a recording.
+ * StarYY must run before StopYY or PlaySelfYY so that _clipRecord holds a recording. StopYY cuts
+ * _clipRecord down to the samples actually recorded, so recognition and replay skip the unused tail.
  */
 using Wit.BaiduAip.Speech;
 using UnityEngine;
@@ -57,7 +58,7 @@
     public void StarYY()
     {
         // Uses the default device with no looping, giving a clip of at most 30 seconds sampled at
-        // 16000 Hz.
+        // 16000 Hz. The clip is allocated at full length; StopYY trims it to what was recorded.
         _clipRecord = Microphone.Start(null, false, 30, 16000);//开始录音
     }
 
@@ -86,10 +87,19 @@
     public void StopYY()
     {
         PanelControy.nInstace.ShowLoadPanel(true);
+        // The write position is only valid while the device is still recording, so read it first.
+        // If recording already stopped by itself, the whole clip was filled.
+        int recordedSamples = Microphone.GetPosition(null);
+        bool stillRecording = Microphone.IsRecording(null);
         Microphone.End(null);//结束录音
+        if (_clipRecord != null && !stillRecording)
+        {
+            recordedSamples = _clipRecord.samples;
+        }
+        _clipRecord = TrimRecord(_clipRecord, recordedSamples);
 
-        // After recording stops, the clip is converted to 16-bit PCM bytes, the form passed to
-        // Recognize.
+        // After recording stops, the trimmed clip is converted to 16-bit PCM bytes, the form passed
+        // to Recognize.
         byte[] data = Wit.BaiduAip.Speech.Asr.ConvertAudioClipToPCM16(_clipRecord);
 
 
@@ -108,4 +118,18 @@
             }
         }));
     }
+
+    private AudioClip TrimRecord(AudioClip clip, int samples)
+    {
+        // Nothing to cut: keep the clip as it is rather than create an empty one.
+        if (clip == null || samples <= 0 || samples >= clip.samples)
+        {
+            return clip;
+        }
+        float[] buffer = new float[samples * clip.channels];
+        clip.GetData(buffer, 0);
+        AudioClip trimmed = AudioClip.Create(clip.name, samples, clip.channels, clip.frequency, false);
+        trimmed.SetData(buffer, 0);
+        return trimmed;
+    }
 }
